Every time the pointer enters or leaves the floating button, its icon rotation is built from scratch and started again, even when the icon is already at, or turning towards, the requested angle. Hovering is the most frequent thing that happens to this control, so this is wasted allocation and needless animation work on the UI thread.

Opening and closing should do no rotation work when the icon is already heading the right way, and otherwise as little as possible. Angles, the 0.1 second duration and popup behaviour stay as they are. A rotation already under way may simply finish instead of restarting.

The work sits in OpenOptions and CloseOptions. Each of them builds a DoubleAnimation, fills in To, Duration and FillBehavior, hands it to BeginAnimation on the angle of _rotateTransform, and then sets IsOpen on the popup. OnMouseEnter calls OpenOptions unconditionally, so at least the opening half runs on every single hover. The closing half is probably reached from the matching leave handlers and from clicks, so I treat the two as equally hot.

There are two separate costs. The first is construction: the two animations differ only in their target, 0 or 45, and nothing about them depends on the instance, the pointer or the time. Yet a fresh object with its property storage is made on each call. Because it is never frozen, WPF probably also has to take a frozen copy of it when it creates the clock.

The second cost is the redundant start. Neither method asks whether the icon is already where it should go. If the pointer wanders from the open popup back onto the button, OnMouseEnter most likely fires again and OpenOptions starts another rotation to 45 on an icon that already stands at 45. For 0.1 seconds the timing system ticks a clock whose output never changes.

For the first cost I build both animations once, as static fields, and freeze them. Freezing is not optional here. An unfrozen animation belongs to the thread that created it, so a static one would fail for a button living on a second UI thread. A frozen one can be used from any thread and by any number of buttons at once. Sharing is safe because neither animation sets From: each start takes the angle the particular transform has at that moment, so no state of one button leaks into another.

For the second cost I need to know which way the icon was last sent. The obvious candidate is _popup.IsOpen, since both methods set it anyway, but I do not trust it for this purpose. A popup can close on its own, depending on how the template configures StaysOpen. IsOpen would then be false while the icon still stands at 45, and a check on it would skip the closing rotation and leave the icon tilted. Comparing the current Angle is no better, because halfway through a turn the value does not tell the direction.

So I remember the animation that was last started on the transform, in _currentRotation, and compare by reference. Since there are exactly two shared instances, the reference is the direction. A small StartRotation method holds the comparison and the BeginAnimation call, and both OpenOptions and CloseOptions go through it. The assignment to IsOpen stays outside the check and still happens on every call, so a popup that closed by itself is opened again by the next hover exactly as now.

Take an icon at rest at 45 with the popup open, and a second call to OpenOptions. Under the present lines a new DoubleAnimation with To = 45 is allocated and runs from 45 to 45 for 0.1 seconds. Under the new lines _currentRotation is already s_openRotation, StartRotation returns at once, and only IsOpen is set to the value it already has. The picture on screen is the same.

Now take a reversal: closing has started from 45 and the pointer returns after 0.04 seconds, with the angle at 27. At present a new animation turns from 27 to 45 in 0.1 seconds. Afterwards _currentRotation is s_closeRotation, which differs from s_openRotation, so BeginAnimation is called with the shared instance and turns from 27 to 45 in the same 0.1 seconds. Reversals must never be skipped, and the reference comparison guarantees that.

One timing detail does change. If OpenOptions is called twice while the icon is still turning, say at 0.05 seconds with the angle at 22.5, the present code restarts and needs another 0.1 seconds, finishing at 0.15. With the check, the first rotation runs on and finishes at 0.1. I consider that an improvement, since repeated requests for the same direction no longer slow the icon down, and the final angle is identical.

The remembered direction belongs to one transform, so it has to be forgotten when OnApplyTemplate looks up a new one. Otherwise a retemplated button could believe its fresh icon was already turned and skip the first rotation. Setting _currentRotation to null there means the next call always starts one, whichever direction it asks for. The same null covers a button that has never been hovered: a first CloseOptions still runs its animation to 0, as today, which matters if a template gives the transform another base angle.

I record the direction only after BeginAnimation has returned. If a template lacks the transform part, the call fails today on the null field, and it keeps failing in the same way on every attempt rather than being silently skipped the second time. The check also assumes that nothing else animates the same angle; a template with its own storyboard on it would be odd, but the custom templates in use still have to be checked for that.

A test should apply a template with the three parts and pin down four things: after opening and closing the angle settles at 45 and 0; a repeated open during a turn does not postpone its end; a popup closed from outside still lets the icon return to 0 on the next close; and after a second template is applied the new transform does rotate. Two buttons opened and closed in opposite directions at the same time would confirm that the shared animations do not interfere.

@@ -39,6 +39,20 @@
         private const string c_partRotateTransformName = "PART_RotateTransform";
 
         /// <summary>
+        /// Length of the opening and the closing rotation in seconds.
+        /// </summary>
+        private const double c_rotationSeconds = .1;
+
+        /// <summary>
+        /// The two rotations are the same for every button and every hover, so they are built once
+        /// and shared. Neither sets From, so each run starts at the angle the icon has at that
+        /// moment.
+        /// </summary>
+        private static readonly DoubleAnimation s_closeRotation = CreateRotation(0);
+
+        private static readonly DoubleAnimation s_openRotation = CreateRotation(45);
+
+        /// <summary>
         /// Commands is not read anywhere in this class; it is exposed for the template to bind to.
         /// </summary>
         public static readonly DependencyProperty CommandsProperty = DependencyProperty.Register("Commands", typeof(IEnumerable<IUICommand>), typeof(FloatingActionButton), new FrameworkPropertyMetadata(null));
@@ -71,19 +85,30 @@
 
         private void CloseOptions()
         {
-            // HoldEnd keeps the angle at 0 once the 0.1 second animation ends instead of falling
-            // back to the base value.
-            var transform = new DoubleAnimation
-            {
-                To = 0,
-                Duration = new Duration(TimeSpan.FromSeconds(.1)),
+            StartRotation(s_closeRotation);
+
+            // The popup closes at once rather than waiting for the rotation to finish.
+            _popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Builds a frozen animation that turns the icon to the given angle.
+        /// </summary>
+        private static DoubleAnimation CreateRotation(double angle)
+        {
+            // HoldEnd keeps the target angle once the animation ends instead of falling back to
+            // the base value.
+            var rotation = new DoubleAnimation
+            {
+                To = angle,
+                Duration = new Duration(TimeSpan.FromSeconds(c_rotationSeconds)),
                 FillBehavior = FillBehavior.HoldEnd
             };
 
-            _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, transform);
-
-            // The popup closes at once rather than waiting for the rotation to finish.
-            _popup.IsOpen = false;
+            // Only a frozen animation may be shared by buttons that live on different UI threads.
+            rotation.Freeze();
+
+            return rotation;
         }
 
         private void OnButtonClicked(object sender, RoutedEventArgs args)
@@ -123,17 +148,25 @@
 
         private void OpenOptions()
         {
-            // Rotates to 45 degrees over the same 0.1 seconds used when closing.
-            var transform = new DoubleAnimation
-            {
-                To = 45,
-                Duration = new Duration(TimeSpan.FromSeconds(.1)),
-                FillBehavior = FillBehavior.HoldEnd
-            };
-
-            _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, transform);
+            StartRotation(s_openRotation);
 
             _popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Starts the rotation unless it is the one the icon already follows or has finished.
+        /// </summary>
+        private void StartRotation(DoubleAnimation rotation)
+        {
+            // The popup's state is no substitute for this check: a popup can close on its own while
+            // the icon is still turned.
+            if (ReferenceEquals(_currentRotation, rotation))
+            {
+                return;
+            }
+
+            _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotation);
+            _currentRotation = rotation;
         }
 
         public override void OnApplyTemplate()
@@ -147,6 +180,8 @@
             }
 
             _rotateTransform = this.GetTemplateChild(c_partRotateTransformName) as RotateTransform;
+            // No rotation has run on the new transform yet, so the next one must not be skipped.
+            _currentRotation = null;
             _popup = this.GetTemplateChild(c_partPopupName) as Popup;
 
             // Without a popup part no MouseLeave handler is attached.
@@ -160,7 +195,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hovering opens the popup without a click.
+            // Hovering opens the popup without a click. If the icon is already turned or turning to
+            // its open position, the rotation is not started again.
             OpenOptions();
         }
 
@@ -184,6 +220,11 @@
 
         private Popup _popup;
 
+        /// <summary>
+        /// The rotation last started on _rotateTransform, or null if none has been started on it.
+        /// </summary>
+        private DoubleAnimation _currentRotation;
+
         private RotateTransform _rotateTransform;
     }
 }
